An icon can only be chosen by resource key from code, and only when it is constructed. In XAML the key cannot be given at all, so markup has to supply ContentTemplate itself. An icon that must switch between two drawings has to be rebuilt or have its template replaced by hand. CannoliIcon should expose a bindable IconKey property that selects the drawing, usable from markup, styles and bindings, and changeable at any time. Clearing it should remove the drawing. Icons built in code must look exactly as they do now, and should report the key they were built with.

CannoliIcon has two ways to get its drawing. The parameterless constructor does nothing and leaves ContentTemplate to whoever creates the icon, which is what its own comment says XAML is expected to do. The other constructor takes i_ResourceKey, calls FindResource once on a root element, and assigns the result to ContentTemplate. After that the key is gone: the object does not remember it, and nothing lets a caller name another one.

The need follows from that. Markup cannot call the constructor with arguments in ordinary WPF XAML, so the short form, a key and nothing else, belongs to code only. A button whose icon depends on state, say minimise against restore, cannot bind to a key either. The brushes are already dependency properties and work with styles and bindings, while the choice of drawing, the most basic thing about an icon, does not.

I add IconKey as a dependency property of type string, defaulting to null, with a changed callback. It has to be a dependency property and not a plain CLR one, because bindings, style setters and triggers only target those. The declaration follows the pattern of the colour brushes: a Register call with UIPropertyMetadata, a Category attribute, and a get/set pair over GetValue and SetValue.

For the lookup there are two candidates. The constructor suggests FindResource, but that is wrong for a property set from markup. While XAML is being parsed the icon may not be attached to its parent yet, so a key defined in the window's resources would not be found and FindResource would throw. SetResourceReference on ContentTemplateProperty is the better fit: it behaves like a DynamicResource, resolves from the icon's own place in the tree, and resolves again when the icon is attached or the resources change. The price is that a misspelt key gives an empty icon rather than an exception, so I state that in the property's documentation.

The constructor keeps its eager lookup. It promises to search from i_Parent, or from the main window by default, and a new icon is attached to neither, so a resource reference would not find the same things. It also throws for a missing key, which callers may rely on. The message box service takes a finished CannoliIcon as an argument, so icons there are created before they sit in a dialog and should arrive with their template already in place.

I still want the constructor to record the key, otherwise IconKey would read null on an icon that plainly has one. Simply assigning it would run the callback and replace the template just found with a reference resolved from an unattached icon. Assigning the key first and the template second would hide that, but not entirely. If the key names, for example, a brush in the application resources, the present cast with "as" quietly yields null, whereas a resource reference to a value of the wrong type is probably rejected by the property system with an exception. So a private flag, m_IsKeyApplied, is raised around the assignment, and the callback leaves ContentTemplate alone while it is set.

Two inputs make this concrete. With new CannoliIcon("CannoliIconSet.Minimize"), the present code finds the template and stores it, and the new code does the same and then also makes IconKey read "CannoliIconSet.Minimize". For an element in markup with IconKey set to that same string, the present class has no such member, so the markup does not load; afterwards ContentTemplate follows the resource with that key. If the property later goes back to null, the callback calls ClearValue on ContentTemplateProperty and the drawing disappears, unless a style supplies a template of its own.

An empty string is treated the same as null, since it names no drawing and a binding to an empty text value is a natural way to say "no icon". The callback only fires on an actual change, so icons that never touch IconKey and set ContentTemplate themselves are unaffected. If someone sets both, whichever is set last wins, because both write the local value of ContentTemplate. I considered guarding against that, but it would need bookkeeping about who wrote the template, and using both on one icon is a mistake in the markup rather than a case to support.

One difference deserves a sentence in the documentation. i_Parent only serves the lookup during construction. When IconKey changes later on an icon built in code, the new key is resolved from where the icon then sits, not from i_Parent. Holding on to the parent would let an icon keep a window alive, and once the icon is shown its own position is the more natural starting point. The comment on the parameterless constructor also needs to mention the key, since supplying ContentTemplate is no longer the only route.

Tests should pin down that an icon built with a key has the same template instance that FindResource returns from the given parent, and that its IconKey equals the key. For the property, an unattached icon given a key from a panel's resources should have no template, then gain it once added to the panel. Changing the key should swap the template, null and the empty string should both remove it, and a key of the wrong resource type passed to the constructor should still leave ContentTemplate null without throwing.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a fully customizable icon <para/>
+	/// The drawing is a DataTemplate resource, selected with <see cref="IconKey"/> or supplied
+	/// directly through <see cref="ContentControl.ContentTemplate"/>. Its colors are: <para/>
 	/// <list type="bullet">
 	/// <item>1. Primary color (<see cref="Color1Brush"/>)</item>
 	/// <item>2. Secondary color (<see cref="Color2Brush"/>)</item>
@@ -18,6 +20,32 @@
 	/// </summary>
 	public class CannoliIcon : ContentControl
 	{
+		/// <summary>
+		/// Set while the constructor records a key whose template it has already looked up.
+		/// </summary>
+		private bool m_IsKeyApplied;
+
+		/// <summary>
+		/// Default is null, which leaves <see cref="ContentControl.ContentTemplate"/> untouched until
+		/// a key is assigned.
+		/// </summary>
+		public static readonly DependencyProperty IconKeyProperty =
+			DependencyProperty.Register("IconKey", typeof(string), typeof(CannoliIcon), new UIPropertyMetadata(null, OnIconKeyChanged));
+
+		/// <summary>
+		/// Resource key of the DataTemplate to draw (e.g. "CannoliIconSet.Minimize").<para/>
+		/// The key is resolved from the icon's own place in the tree, and again whenever the icon is
+		/// moved or the resources change. A key that is not found draws nothing and does not throw.<para/>
+		/// Changing the key replaces <see cref="ContentControl.ContentTemplate"/>; null or an empty
+		/// string clears it.
+		/// </summary>
+		[Category("Icon")]
+		public string IconKey
+		{
+			get { return (string)GetValue(IconKeyProperty); }
+			set { SetValue(IconKeyProperty, value); }
+		}
+
 		/// <summary>
 		/// Default is null, so any part of the template bound to an unset brush draws nothing until
 		/// a brush is assigned.
@@ -66,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Kept so XAML can create the icon and supply ContentTemplate itself.
+		/// Kept so XAML can create the icon and either set <see cref="IconKey"/> or supply
+		/// ContentTemplate itself.
 		/// </summary>
 		public CannoliIcon() : base()
 			{ }
@@ -75,12 +104,15 @@
 		/// Constructs the CannoliIcon.<para/>
 		/// Takes in a resource key (e.g. "CannoliIconSet.Minimize")
 		/// and sets <see cref="ContentControl.ContentTemplate"/> 
-		/// to the resource with the same key.
+		/// to the resource with the same key.<para/>
+		/// <see cref="IconKey"/> reports the key afterwards.
 		/// </summary>
 		/// <param name="i_ResourceKey">Resource key that points to a valid DataTemplate resource</param>
 		/// <param name="i_Parent">
 		/// Parameter controls what XAML hierarchy element to use for resource retrieval.<para/>
-		/// This parameter defaults to the main Cannoli application window when not assigned a value.</param>
+		/// This parameter defaults to the main Cannoli application window when not assigned a value.<para/>
+		/// It only serves the lookup made here; a later change of <see cref="IconKey"/> is resolved
+		/// from the icon itself.</param>
 		public CannoliIcon(string i_ResourceKey, FrameworkElement i_Parent = null) : this()
 		{
 			// Lookup walks up from i_Parent, so keys defined only in another window's resources
@@ -91,6 +123,37 @@
 			// application resources; a resource of another type is cast with "as", so
 			// ContentTemplate silently becomes null instead.
 			ContentTemplate = root.FindResource(i_ResourceKey) as DataTemplate;
+
+			// Only record the key: the icon is not in the tree yet, so resolving it again from
+			// here could lose the template that was just found through root.
+			m_IsKeyApplied = true;
+			IconKey = i_ResourceKey;
+			m_IsKeyApplied = false;
+		}
+
+		private static void OnIconKeyChanged(DependencyObject i_Object, DependencyPropertyChangedEventArgs i_Args)
+		{
+			CannoliIcon icon = (CannoliIcon)i_Object;
+			if (!icon.m_IsKeyApplied)
+			{
+				icon.ApplyIconKey((string)i_Args.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Points ContentTemplate at the resource with the given key, or clears it without a key.
+		/// </summary>
+		private void ApplyIconKey(string i_Key)
+		{
+			if (string.IsNullOrEmpty(i_Key))
+			{
+				ClearValue(ContentTemplateProperty);
+				return;
+			}
+
+			// A resource reference, unlike FindResource, also works while XAML is still being
+			// parsed and the icon has no parent to search.
+			SetResourceReference(ContentTemplateProperty, i_Key);
 		}
 	}
 }
